The rental settlement contract is one flat interface. Code that only needs to look up rentals or price them must still take a dependency that can also cancel and register settlements, and nothing in its type shows which of those it uses. Let a consumer depend on just the lookups, just the value calculations, or just the operations that register or cancel settlements. The full contract must stay available under its current name, with the same methods and signatures, so ordinary callers and the implementing class need no changes. Also complete the missing documentation on the equipment, spare-part and additional-charge methods.

I start from what ILiquidacionAlquiler offers today. It is a single public interface whose first member, f_str_cancelarLiquidacion, cancels a settlement that has not been invoiced. Straight after it comes f_dtt_obtenerLiquidacionMasiva, a query that returns a table of pre-settlements, and then the rental value calculations begin. So three different jobs already meet within the first screenful, and the type gives no hint that they are different.

The same mixing shows further down. f_dtt_obtenerEventosAlquiler, which returns the events of a rental, sits directly before the mass registration method. f_dtt_asignarEquiposDespachados, which takes a table of equipment and returns a filtered one, comes right after f_str_registrarLiquidacionAnticipada, which creates an advance settlement and invoice. Whoever reads the interface to find the operations with consequences has to pick them out from among the lookups.

The practical cost falls on the consumer. A screen that only lists rental equipment has to be handed an ILiquidacionAlquiler, and with it comes the ability to cancel a pre-settlement. A stand-in for a test has the same trouble: to exercise one calculation it must supply every member of the contract. Neither problem is a wrong result, but both make the dependency say much more than it means.

I want to split the contract by role and keep the old name as the sum of the roles. The roles follow from the summaries themselves: what obtains or filters tables, what returns a value for the rental or its parts, and what registers or cancels. That gives ILiquidacionAlquilerConsulta, ILiquidacionAlquilerCalculo and ILiquidacionAlquilerRegistro, with ILiquidacionAlquiler inheriting from all three and declaring nothing of its own.

Inheritance is what keeps this compatible in source. The class LiquidacionAlquiler is an internal partial class that implements ILiquidacionAlquiler, and public methods satisfy an inherited interface member exactly as they satisfy a directly declared one. It therefore also becomes an implementation of the three smaller interfaces without its declaration changing. A variable of type ILiquidacionAlquiler still reaches every method, because member lookup on an interface includes its base interfaces.

I consider leaving the flat interface alone and writing separate narrow ones beside it that repeat some signatures. That would not help, since the implementing class would not be convertible to them until someone changed its declaration, and every signature would live in two places. I also consider adding new convenience members to the existing interface, but each would demand a body in the implementing class, and it would make the contract wider when the complaint is that it is already too wide.

Take a consumer that receives the full contract and calls f_str_cancelarLiquidacion(15, 3, "E1"). Under the present lines that compiles whatever the consumer is for. Under the new ones it still compiles if the parameter is ILiquidacionAlquiler or ILiquidacionAlquilerRegistro, and with the same arguments and the same string result. If the parameter is ILiquidacionAlquilerConsulta, the compiler rejects the call because that interface has no such member, which is the point of the whole exercise.

A second example goes the other way. Code holding ILiquidacionAlquilerCalculo can call f_dbl_TotalEquipos with an equipment table, a ref charge table and rental 15, and gets a double just as it does through the full contract. The same object reached through either type runs the same method, so no value can differ. What changes is only which methods the holder is able to name.

Two technical effects deserve honesty. If any implementation writes a member explicitly, as in ILiquidacionAlquiler.f_str_cancelarLiquidacion, that form stops compiling, because an explicit implementation has to name the interface that declares the member. I expect LiquidacionAlquiler to use ordinary public methods, which is probably the case but still has to be checked by building. Similarly, reflection such as typeof(ILiquidacionAlquiler).GetMethod("f_str_cancelarLiquidacion") finds the method today and returns null afterwards, since reflection on an interface does not list members of its bases.

Because members move to another declaring type, any assembly compiled separately against the old interface has to be rebuilt. Within one solution that happens anyway. I do not see a reason to keep duplicate declarations on ILiquidacionAlquiler just to avoid this: redeclaring them would hide the inherited ones, produce compiler warnings and bring back the flat list I am trying to remove.

Overloads need a little care in a split like this. If two base interfaces each carried one version of a method name, calls through the combined interface could become harder to resolve. I keep f_ds_obtenerdatosAlquiler with its cut-off date in the lookup role and do not spread any overloaded name across two roles, so resolution through ILiquidacionAlquiler stays as straightforward as it is now. No method appears in more than one role either, which rules out an ambiguous call.

The one placement that could be argued is f_dtt_asignarEquiposDespachados, whose name sounds like an assignment. Its summary says it returns the active equipment assigned to a rental or the dispatched items that are loaned spare parts, and its return is described as a filtered table. That is a selection over data already in hand, so I put it with the lookups. f_dtt_valorAlquilerRepuestos raises a similar question because of the word valor, but it obtains a relation between spare part and rental price as a table, not a total, so it belongs there too.

Once a role can be used on its own, its documentation has to stand on its own. f_dbl_TotalEquipos and f_dbl_totalRepuestos both take p_int_alquiler without a param entry and have an empty returns element, and f_dtt_obtenerAdicional has no returns element at all. I fill those from what the signatures and summaries already establish: a rental identifier, a total value, a table of additional charges. I leave the empty returns on the advance registration as it is, because the interface does not tell me what its string contains, and a guess there would be worse than silence.

The main check is the compiler: the existing implementation and its callers have to build untouched. Beyond that, a test should pin that ILiquidacionAlquiler is assignable to each of the three roles, and that the lookup and calculation roles expose neither f_str_cancelarLiquidacion nor f_str_registrarLiquidacionAnticipada. It can also gather the methods of the three roles and confirm that no signature is declared twice. Those assertions would catch a registration method slipping into the wrong role later, which a plain build would not.

@@ -4,27 +4,18 @@
 namespace renrevan
 {
     /// <summary>
-    /// Interface con los métodos que expone la gestión de liquidación de alquiler
+    /// Interface con los métodos que expone la gestión de liquidación de alquiler.
+    /// Reúne las consultas, los cálculos y el registro de liquidaciones
     /// </summary>
-    public interface ILiquidacionAlquiler
+    public interface ILiquidacionAlquiler : ILiquidacionAlquilerConsulta, ILiquidacionAlquilerCalculo, ILiquidacionAlquilerRegistro
     {
+    }
 
-        /// <summary>
-        /// Método para cancelar una liquidación que no ha sido facturada
-        /// </summary>
-        /// <param name="p_int_preliquidacion">Identificador de la liquidación en Pre-liquidaciones</param>
-        /// <param name="p_int_usuario">Id del usuario autenticado</param>
-        /// <param name="p_str_eid">Identificadorde empresa</param>
-        /// <returns>Retorna la cadena ok si finaliza correctamente o la cadena con el error generado durante el proceso</returns>
-        string f_str_cancelarLiquidacion(int p_int_preliquidacion, int p_int_usuario, string p_str_eid);
-
-        /// <summary>
-        /// Método para consultar las pre-liquidaciones para facturar masivamente
-        /// </summary>
-        /// <param name="p_str_filtro">Filtro de consulta</param>
-        /// <param name="p_dat_cortefinal">fecha de corte final para liquidar</param>
-        /// <returns>Tabla con las preliquidaciones</returns>
-        DataTable f_dtt_obtenerLiquidacionMasiva(string p_str_filtro, DateTime p_dat_cortefinal);
+    /// <summary>
+    /// Interface con los métodos que calculan los valores de un alquiler
+    /// </summary>
+    public interface ILiquidacionAlquilerCalculo
+    {
 
         /// <summary>
         /// Método que retorna el valor del alquiler sin descuentos
@@ -46,7 +37,8 @@
         /// </summary>
         /// <param name="p_dtt_equipos">Tabla con los equipos del alquiler</param>
         /// <param name="p_dtt_detalleCobroSerializado">Tabla en la que se van a agregar los detalles de cobro del alquiler, saliendo de aquí</param>
-        /// <returns></returns>
+        /// <param name="p_int_alquiler">Identificador del alquiler</param>
+        /// <returns>Valor total de los equipos</returns>
         double f_dbl_TotalEquipos(DataTable p_dtt_equipos, ref DataTable p_dtt_detalleCobroSerializado, int p_int_alquiler);
 
         /// <summary>
@@ -54,8 +46,24 @@
         /// </summary>
         /// <param name="p_dtt_repuestos">Tabla con los repuestos del alquiler</param>
         /// <param name="p_dtt_detalleCobroNoSerializado">Tabla en la que se van a agregar los detalles de cobro del alquiler, saliendo de aquí</param>
-        /// <returns></returns>
+        /// <param name="p_int_alquiler">Identificador del alquiler</param>
+        /// <returns>Valor total de los repuestos</returns>
         double f_dbl_totalRepuestos(DataTable p_dtt_repuestos, ref DataTable p_dtt_detalleCobroNoSerializado, int p_int_alquiler);
+    }
+
+    /// <summary>
+    /// Interface con los métodos que consultan o filtran los datos necesarios para liquidar un alquiler
+    /// </summary>
+    public interface ILiquidacionAlquilerConsulta
+    {
+
+        /// <summary>
+        /// Método para consultar las pre-liquidaciones para facturar masivamente
+        /// </summary>
+        /// <param name="p_str_filtro">Filtro de consulta</param>
+        /// <param name="p_dat_cortefinal">fecha de corte final para liquidar</param>
+        /// <returns>Tabla con las preliquidaciones</returns>
+        DataTable f_dtt_obtenerLiquidacionMasiva(string p_str_filtro, DateTime p_dat_cortefinal);
 
         /// <summary>
         /// Método que obtiene la relación entre un repuesto y su valor de arriendo
@@ -84,6 +92,7 @@
         /// <param name="p_int_catalogo">Catálogo a obtener. 0 = Todos</param>
         /// <param name="p_dat_inicio">Fecha inicial para filtro</param>
         /// <param name="p_dat_fin">Fecha final para filtro</param>
+        /// <returns>Tabla con los cobros adicionales del alquiler</returns>
         DataTable f_dtt_obtenerAdicional(int p_int_alquiler, int p_int_catalogo, DateTime p_dat_inicio, DateTime p_dat_fin);
 
         /// <summary>
@@ -102,6 +111,39 @@
         DataSet f_ds_obtenerdatosAlquiler(int p_int_alquiler, DateTime p_dat_cortefin);
 
         /// <summary>
+        /// Método para obtener los eventos de un alquiler entre dos fechas
+        /// </summary>
+        /// <param name="p_int_alquiler">Identificador del alquiler</param>
+        /// <param name="p_dtt_equipos">Tabla de equipos del alquiler</param>
+        /// <param name="p_dtt_repuestos">Tabla de repuestos del alquiler</param>
+        /// <param name="p_dtt_tarifas">Tabla con las tarifas a considerar</param>
+        /// <returns>Tabla con todos los eventos entre fecha y fecha fin</returns>
+        DataTable f_dtt_obtenerEventosAlquiler(int p_int_alquiler, DataTable p_dtt_equipos, DataTable p_dtt_repuestos, DataTable p_dtt_tarifas);
+
+        /// <summary>
+        /// Método que retorna los equipos activos que están asignados a un alquiler o los elementos que están despachados y es repuestos comodatos
+        /// </summary>
+        /// <param name="p_dtt_equipos">Tabla con los equipos</param>
+        /// <returns>Tabla filtrada</returns>
+        DataTable f_dtt_asignarEquiposDespachados(DataTable p_dtt_equipos);
+    }
+
+    /// <summary>
+    /// Interface con los métodos que registran o cancelan liquidaciones de alquiler
+    /// </summary>
+    public interface ILiquidacionAlquilerRegistro
+    {
+
+        /// <summary>
+        /// Método para cancelar una liquidación que no ha sido facturada
+        /// </summary>
+        /// <param name="p_int_preliquidacion">Identificador de la liquidación en Pre-liquidaciones</param>
+        /// <param name="p_int_usuario">Id del usuario autenticado</param>
+        /// <param name="p_str_eid">Identificador de empresa</param>
+        /// <returns>Retorna la cadena ok si finaliza correctamente o la cadena con el error generado durante el proceso</returns>
+        string f_str_cancelarLiquidacion(int p_int_preliquidacion, int p_int_usuario, string p_str_eid);
+
+        /// <summary>
         /// Método para registrar una liquidación
         /// </summary>
         /// <param name="p_dst_elementos">Dataset con todos los elementos de la liquidación</param>
@@ -114,16 +156,6 @@
         /// <param name="p_int_usuario">Usuario autenticado</param>
         /// <param name="p_str_eid">Identificador de empresa</param>
         string f_str_registrarLiquidacion(DataSet p_dst_elementos, int p_int_alquiler, int p_int_subtipo, string p_str_numfactura, DateTime p_dat_fechaFactura, ref int p_int_preliquidacion, int p_int_usuario, int p_int_sucursal, string p_str_eid);
-
-        /// <summary>
-        /// Método para obtener los eventos de un alquiler entre dos fechas
-        /// </summary>
-        /// <param name="p_int_alquiler">Identificador del alquiler</param>
-        /// <param name="p_dtt_equipos">Tabla de equipos del alquiler</param>
-        /// <param name="p_dtt_repuestos">Tabla de repuestos del alquiler</param>
-        /// <param name="p_dtt_tarifas">Tabla con las tarifas a considerar</param>
-        /// <returns>Tabla con todos los eventos entre fecha y fecha fin</returns>
-        DataTable f_dtt_obtenerEventosAlquiler(int p_int_alquiler, DataTable p_dtt_equipos, DataTable p_dtt_repuestos, DataTable p_dtt_tarifas);
 
         /// <summary>
         /// Método para registrar una liquidación masiva
@@ -150,12 +182,5 @@
         /// <param name="p_str_eid">Identificador de empresa</param>
         /// <returns></returns>
         string f_str_registrarLiquidacionAnticipada(int p_int_idAlquiler, DataTable p_dtt_detalles, DataSet a_dts_items, DateTime p_dat_fech_despacho, int p_int_usuario, string p_str_eid);
-
-        /// <summary>
-        /// Método que retorna los equipos activos que están asignados a un alquiler o los elementos que están despachados y es repuestos comodatos
-        /// </summary>
-        /// <param name="p_dtt_equipos">Tabla con los equipos</param>
-        /// <returns>Tabla filtrada</returns>
-        DataTable f_dtt_asignarEquiposDespachados(DataTable p_dtt_equipos);
     }
 }
